A record's custom fields can be edited, but an edit overwrites the old value and leaves only a momentary notice. Afterwards nobody can ask the record which custom fields hold unsaved edits, what a field held before, or have the edits undone. Saving and cancelling both need this. Let code that fills or saves the fields declare the present values settled. From then on the record should report the fields that differ, give each one's settled value, and put them all back on request, with the usual notices. Existing assignments, notices and public properties must behave as they do today.

The heart of the matter is the CurrentValue setter. It writes the incoming object over _currentValue and then calls OnFieldChanged on the owner with the field's name. The entry has exactly one slot for its value, so the moment the assignment runs, the earlier value is gone. What remains is a notice that carries a name and nothing else, and whoever was not listening at that instant has no way to recover what happened.

That matters because a record with custom fields is edited as a whole and then either saved or abandoned. A save that wants to write only the touched fields has to keep its own copy of every value, and a cancel has to reload. Both are bookkeeping about the fields, and the entry that holds the value is the natural place for it.

Take a field named "Color" that is filled with "Red" and then edited to "Blue". Under the present lines CurrentValue reads "Blue", two notices named "Color" have gone out, one for the fill and one for the edit, and "Red" exists nowhere in the entry. Under the new lines, with AcceptFieldValues called between the two assignments, the same two notices go out, GetChangedFields returns the Color entry, GetAcceptedValue on it gives "Red", and RevertFieldValues sets CurrentValue back to "Red" with a third "Color" notice.

The first design question is when the baseline is taken. It is tempting to treat the first assignment to CurrentValue as the loaded value, since then no filling code would need to do anything. But an entry that is created and left without a value, because the database holds none, would then treat the user's first real edit as its baseline and report no change. A save relying on that would silently drop the edit, which is the worst way for such a feature to fail.

So I make the baseline explicit. Filling code calls AcceptFieldValues when it is done, and saving code calls it again after a successful write. If filling code forgets, every field that holds a value is reported as changed, which costs an unnecessary write, though a loaded value that is then cleared to null can go unreported. I know that PJRFIFullService creates a CustomFields, adds entries to Fields and assigns CurrentValue itself, so it will need that call before it can benefit; until then it behaves exactly as before.

Another route would be to subscribe to the owner's property change and collect names in a set. I reject it for two reasons. The setter raises its notice even when the same value is assigned again, so a collected name does not prove a difference. And the notice carries FieldName as it stands at that moment, so an entry whose value is assigned before its name would be recorded under null. Comparing the entry's own two values avoids both problems, and a field edited to "Blue" and then back to "Red" by hand correctly stops counting as changed.

CurrentValueString complicates things a little. Its comment says that setting it raises no notice and that nothing keeps it in step with CurrentValue. If I restored only CurrentValue, a reverted entry could hold the old value next to the text of the abandoned edit. I therefore remember both, compare both and restore both. An entry where only the text was altered also counts as changed, which again errs on the side of reporting.

In RevertValue the order is deliberate. The text is put back first, directly, and the value second, through the CurrentValue setter. The setter stores before it notifies, so a handler that reads the entry in response to the notice finds both parts already restored. Going through the setter also means the owner hears about a revert in the same way as about any other edit, and an entry without an owner reverts quietly because of the existing null-conditional call.

RevertValue does nothing when the entry is unchanged, so untouched fields raise no spurious notices. RevertFieldValues walks the list returned by GetChangedFields rather than the dictionary, because notices go out during the loop and a handler that adds or removes an entry would otherwise break the enumeration. AcceptFieldValues raises nothing and can walk the dictionary's values directly.

Comparison needs one special case. Values read through ADO.NET may arrive as DBNull.Value while an editor hands back null for an empty field, and a plain Equals calls those different. IsSameValue maps DBNull to null on both sides first, so an entry accepted with DBNull.Value and then set to null is unchanged. This is why the System namespace has to be imported.

Beyond that I leave the comparison strict. Two boxed decimals 1.5 and 1.50 are equal, but a decimal 5 and an int 5 are not, and neither is the text "5". I could try to convert between types, yet the entry has no reliable basis for deciding which conversions are harmless, and the consequence of being strict is only an extra reported field. If the editing side probably returns different numeric types from the ones that were loaded, that can be normalised there.

I expose all of this as methods rather than properties. Entities like this one are probably serialised or bound somewhere, and a new public getter on the entry or the record could appear in output that clients already read. Methods leave the set of public properties as it is. The method names on the record mention fields explicitly, which keeps them clear of more general members the base class may have; whether it has any with these names still has to be checked when building.

Metadata stays out of the picture. The opening comment says that a repeated ApplyMetaData run replaces an entry's settings and list values, and the remembered value is neither of those, so describing a field again must not settle or disturb a pending edit. I extend the opening comment and the class summary so that whoever writes filling code learns about the accept step without reading the nested class.

A test should pin down the Color sequence: nothing reported after accepting, one entry after the edit, "Red" from GetAcceptedValue, and one further "Color" notice on revert with both value and text restored inside the handler. It should also cover an entry never given a value and then edited after accepting, which must be reported; an edit typed back by hand, which must not; DBNull.Value against null; a change to CurrentValueString alone; and an entry built with a null owner, which must revert without throwing.

@@ -3,7 +3,10 @@
  * from IDataField metadata. A field entry keeps a link to its owning record, and setting its value
  * calls back into the owner. The owner then raises a property change named after the field.
  * ApplyMetaData can be run again on an entry, and each run replaces its settings and list values.
+ * Each entry also remembers the value it was last accepted with. The record uses that to find the
+ * fields with pending edits, to accept them once they are loaded or saved, and to take them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The user-defined (custom) fields of one record: its key values by field name and each
-    /// field's value with the metadata that describes it.
+    /// field's value with the metadata that describes it. Code that fills the fields calls
+    /// AcceptFieldValues when it is done; from then on GetChangedFields returns the edited ones.
     /// </summary>
     public class CustomFields : EntityBase<IDictionary<string, object>>
     {
@@ -38,6 +42,40 @@
         public Dictionary<string, CustomFieldData> Fields { get; set; }
 
         /// <summary>
+        /// The fields that differ from what was last accepted. A field that was given a value and
+        /// never accepted counts as changed.
+        /// </summary>
+        public List<CustomFieldData> GetChangedFields()
+        {
+            return Fields.Values.Where(field => field.IsValueChanged()).ToList();
+        }
+
+        /// <summary>
+        /// Takes the present value of every field as its accepted one, after loading or after a
+        /// save. Raises no notice.
+        /// </summary>
+        public void AcceptFieldValues()
+        {
+            foreach (var field in Fields.Values)
+            {
+                field.AcceptValue();
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed field back to its accepted value, with one notice for each.
+        /// </summary>
+        public void RevertFieldValues()
+        {
+            // GetChangedFields returns a separate list, so a handler may add or remove entries
+            // while the notices go out.
+            foreach (var field in GetChangedFields())
+            {
+                field.RevertValue();
+            }
+        }
+
+        /// <summary>
         /// One custom field: its value and how it is shown and edited.
         /// </summary>
         public class CustomFieldData
@@ -48,6 +86,13 @@
             /// </summary>
             private readonly CustomFields _owner;
             private object _currentValue;
+
+            /// <summary>
+            /// CurrentValue and CurrentValueString as they were when last accepted; both are null
+            /// until the first AcceptValue.
+            /// </summary>
+            private object _acceptedValue;
+            private string _acceptedValueString;
 
             public CustomFieldData(CustomFields owner)
             {
@@ -72,12 +117,13 @@
                 get { return _currentValue; }
                 // The value is stored before the notice, so a handler sees the new value. The
                 // notice carries FieldName as it is at that moment: a field named "Color" raises
-                // "Color".
+                // "Color". The accepted value is left alone, so the edit can be found and undone.
                 set { _currentValue = value; _owner?.OnFieldChanged(FieldName); }
             }
 
             /// <summary>
-            /// Setting this raises no notice, and nothing here keeps it in step with CurrentValue.
+            /// Setting this raises no notice, and an edit of CurrentValue does not update it. It is
+            /// accepted and reverted together with CurrentValue.
             /// </summary>
             public string CurrentValueString { get; set; }
 
@@ -116,6 +162,58 @@
             public bool NumericPercent { get; set; }
 
             public List<string> FieldListValues { get; set; }
+
+            /// <summary>
+            /// The value this field had when it was last accepted, or null if it never was.
+            /// </summary>
+            public object GetAcceptedValue()
+            {
+                return _acceptedValue;
+            }
+
+            /// <summary>
+            /// True when the value or its string differs from what was last accepted.
+            /// </summary>
+            public bool IsValueChanged()
+            {
+                return !IsSameValue(_currentValue, _acceptedValue)
+                    || CurrentValueString != _acceptedValueString;
+            }
+
+            /// <summary>
+            /// Takes the present value and its string as the accepted ones. Raises no notice.
+            /// </summary>
+            public void AcceptValue()
+            {
+                _acceptedValue = _currentValue;
+                _acceptedValueString = CurrentValueString;
+            }
+
+            /// <summary>
+            /// Goes back to the accepted value and its string. An unchanged field raises no notice.
+            /// </summary>
+            public void RevertValue()
+            {
+                if (!IsValueChanged())
+                {
+                    return;
+                }
+
+                // The string goes first: setting CurrentValue raises the notice, and a handler
+                // should then find both restored.
+                CurrentValueString = _acceptedValueString;
+                CurrentValue = _acceptedValue;
+            }
+
+            /// <summary>
+            /// A database null and a plain null both mean that the field is empty.
+            /// </summary>
+            private static bool IsSameValue(object left, object right)
+            {
+                var leftValue = (left is DBNull) ? null : left;
+                var rightValue = (right is DBNull) ? null : right;
+                return object.Equals(leftValue, rightValue);
+            }
 
             /// <summary>
             /// Copies the field's description, type and options from its metadata, and the list
